When the calibration record rows are built, one check state applies to the whole list: every row starts ticked, or every row starts unticked. A screen that rebuilds its rows therefore loses whatever the user had ticked, and there is no ready way to ask a set of rows which records are ticked.

Let callers decide record by record whether a row starts ticked, and let them get the ticked records back from existing rows in list order, so ticks can survive a rebuild. Existing calls must keep giving the same rows, ticks and sequencing as today.

The collection factory takes an ObservableCollection of CalibrationDataView and a single bool, isSelectedDefaultValue. Inside its loop it hands that same bool to the single-item factory for every item, so the check flag cannot depend on the record. The shorter overload just above passes true, which means that its rows all start checked. That suits a first load, but not a list the user has already worked through.

The need shows as soon as rows are rebuilt. BatchAuditRecordViewModel builds a fresh binding collection from its CalibrationRecordViewList through the shorter overload, so that result starts fully checked whatever the earlier rows said. One workaround today is to build the rows and then walk them again to correct IsSelected, and each screen would have to write that walk for itself.

Take three records A, B and C where the user has unticked B. Rebuilding with the present lines and a default of true gives true, true, true; with a default of false it gives false, false, false. Neither is the state the user left. With a rule that answers false for B and true otherwise, the new lines give true, false, true, and reading the ticked records back from those rows gives A and C, in that order.

I put the decision in a Func from CalibrationDataView to bool, as a further overload of the factory name that is already there. The alternative is an overload that accepts the old rows and copies their ticks across, but it would have to settle what makes two records the same. Comparing instances fails if the records are reloaded as new objects, and comparing DataID bakes one notion of identity into the wrapper. A rule leaves that choice to the caller, who can compare DataID values if that fits, and it also serves screens that want to pre-tick by some property of the record with no earlier rows at all.

The bool overload stays with its signature unchanged and becomes a call to the new one with a rule that ignores its argument and returns isSelectedDefaultValue. That keeps one loop and one sequencing call instead of two copies that could drift apart. Overload resolution stays clear, because a bool and a lambda cannot be taken for each other, so the existing calls bind as they do now.

Null items need care. The loop presently passes each item on, null or not, and only adds a binding that is not null. If I simply called the rule in the argument list, a collection holding A, null and C would hand null to the rule, and a rule that reads a property of the record would throw. So the rule is asked only when the item is not null; for a null item the flag is false, which never matters because no row is added for it. That input still yields two rows, as the factory's handling of nulls intends, and the rule runs exactly twice.

A missing rule is a programming mistake rather than a state of the data, so the new overload throws ArgumentNullException for it. I check this before anything else, so the mistake surfaces even when the record collection happens to be empty, instead of waiting for the first real data. Null or empty records keep the behaviour the comment there describes: a new empty collection and no sequencing. The rule is not consulted in that case. Should a rule itself throw, the exception simply reaches the caller and no half-built collection is returned.

The other half is reading the ticks. GetSelectedCalibrationRecords takes any sequence of bindings and returns the records of the checked ones in a new ObservableCollection, which is the type the factories accept as input. Null rows are passed over, and null input gives an empty collection, in line with the factories. CalReacordView is settable from outside, so a checked row could hold no record; I leave such a row out so the result contains only real records.

One consequence belongs to the caller. A rule that says "ticked before" leaves a record that was not in the earlier rows unticked, because it was never ticked. A screen that wants new arrivals ticked has to collect the unticked records instead and answer true for everything else. I see no reason to fix either policy here. I also leave the view model's own rebuild as it is; moving it to the new overload is a separate decision about that screen.

Tests should pin the mixed case with A, B and C, both bool defaults giving uniform rows, and a null item that is skipped without the rule being called. They should also cover a null rule throwing with empty input, and reading back in list order after one IsSelected is flipped. A check that SequenceNumber comes out the same from the bool overload and from an equivalent rule would guard the shared path. The new types need the System and System.Collections.Generic imports, and the header comment should mention both ways of setting the flag and the read-back.

@@ -2,8 +2,10 @@
  * Wraps CalibrationDataView items in bindable rows that carry a check flag and a sequence number,
  * for lists where the user ticks entries. The single-item factory builds one wrapper. The
  * collection factories call it per item, drop nulls and then pass the finished collection to
- * SequencingService.SetCollectionSequence. Each property raises change notification through
- * SetPropertyValue from SimpleViewModel.
+ * SequencingService.SetCollectionSequence. The initial check flag is either one value for all rows
+ * or the answer of a rule that is asked about each record. GetSelectedCalibrationRecords reads the
+ * checked records back, so ticks can be carried over when the rows are rebuilt. Each property
+ * raises change notification through SetPropertyValue from SimpleViewModel.
  */
 namespace Cal2.Wpf.Business.ViewModels
 {
@@ -12,6 +14,8 @@
     using Cal2.DomainModel.TestConfiguration;
     using Cal2.Windows.Mvvm;
 
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     public class CalibrationRecordViewBinding : SimpleViewModel, ISequencedObject
     {
@@ -91,6 +95,19 @@
 
         public static ObservableCollection<CalibrationRecordViewBinding> CreateCalibrationRecordBinding(ObservableCollection<CalibrationDataView> calRecordViews, bool isSelectedDefaultValue)
         {
+            // The same answer for every record.
+            return CreateCalibrationRecordBinding(calRecordViews, view => isSelectedDefaultValue);
+        }
+
+        /// <summary>
+        /// Builds the rows and lets selectionRule decide for each record whether its row starts
+        /// checked. The rule is asked once per record, in list order, and never about a null view.
+        /// </summary>
+        public static ObservableCollection<CalibrationRecordViewBinding> CreateCalibrationRecordBinding(ObservableCollection<CalibrationDataView> calRecordViews, Func<CalibrationDataView, bool> selectionRule)
+        {
+            // Checked first, so a missing rule shows up even when there are no records yet.
+            if (selectionRule == null) throw new ArgumentNullException("selectionRule");
+
             var result = new ObservableCollection<CalibrationRecordViewBinding>();
 
             // Null or empty input returns a new empty collection, never null, and skips
@@ -99,7 +116,9 @@
 
             foreach (var item in calRecordViews)
             {
-                var binding = CalibrationRecordViewBinding.CreateCalibrationRecordBinding(item, isSelectedDefaultValue);
+                // A null view gets no row, so the rule is not asked about it.
+                bool isSelected = item != null && selectionRule(item);
+                var binding = CalibrationRecordViewBinding.CreateCalibrationRecordBinding(item, isSelected);
                 if (binding != null) result.Add(binding);
             }
 
@@ -109,5 +128,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the records of the checked rows, in the order of the rows. Null input returns a
+        /// new empty collection, never null.
+        /// </summary>
+        public static ObservableCollection<CalibrationDataView> GetSelectedCalibrationRecords(IEnumerable<CalibrationRecordViewBinding> bindings)
+        {
+            var result = new ObservableCollection<CalibrationDataView>();
+
+            if (bindings == null) return result;
+
+            foreach (var binding in bindings)
+            {
+                if (binding == null || !binding.IsSelected) continue;
+
+                // CalReacordView can be set from outside, so a checked row may hold no record.
+                if (binding.CalReacordView != null) result.Add(binding.CalReacordView);
+            }
+
+            return result;
+        }
     }
 }
